When the server rejects a command, PgSqlError gives callers only a bare character offset plus the command text. To show where a long script failed, each caller has to count lines itself, and LineNumber looks like the answer although it belongs with FileName. Errors raised in a query the server ran internally are harder still, because that offset is a string. PgSqlError should report the line, the column and the text of the offending line, and say which query they refer to. When no usable location exists it should clearly report none. Existing members must keep their values.

PgSqlError already carries everything needed to point at the failing spot in a query, but only as raw material. Position is a plain int, InternalPosition and InternalQuery are strings, and CommandText is stored as passed. Nothing in the class connects an offset to the text it indexes, so a caller who wants to say "line 2, column 3" has to do that work outside.

There is also a trap in the names. LineNumber sits between FileName and ProcedureName, and those three fields describe the place in the server's own source that reported the error. Someone looking for the line of a script will easily pick it and show a meaningless number. I can't rename it, since callers may depend on it, but I can say on the property what it is and point to the member that answers the usual question.

The work belongs in this class because the rules for the offset are rules about the message, not about any display. The server counts from 1 and counts characters, while a .NET string is indexed from 0 in UTF-16 units. A caller who calls Substring with Position minus 1 is right for most commands and wrong as soon as a character outside the basic plane comes before the error. Doing the conversion once, next to the fields, avoids that mistake being repeated.

I considered adding the location to ToString, but that would alter text that callers may already log or compare, so it stays as it is. I also considered separate members for the command and the internal query. That would leave every caller choosing between two sets, when the server normally fills one offset or the other. One set of values, plus a property holding the query they refer to, is easier to use. The command is tried first because it is the text the user wrote; the internal query is used when the command gives no location.

The new values are get-only properties set in the constructor, in keeping with an object whose other values are fixed there. The cost is one walk up to the offset and a search for the end of that line. With a Position of 0 the command walk ends immediately, so errors and notices without a location pay almost nothing. Computing on each read would also work, but four properties would then repeat the same scan.

Take the command "SELECT 1,\n  foo\nFROM t" with Position 13. The first line has nine characters, the newline is the tenth, two spaces follow, and the thirteenth is the f of foo. Today the caller gets 13 and the whole command. With the change ErrorLine is 2, ErrorColumn is 3, ErrorLineText is "  foo" and ErrorQuery is the command. With a carriage return before each newline the server's offset becomes 14, and the line and column come out the same, because only the newline starts a line and a trailing carriage return is trimmed from the text.

For the internal case, take Position 0, InternalPosition "8" and InternalQuery "SELECT missing". Today that 8 is a string the caller must parse and match to the right query. The command lookup fails on the zero offset, the string parses to 8, and the result is line 1, column 8, with ErrorQuery equal to the internal query. Parsing uses digits only and the invariant culture, since this is protocol text and should not depend on the user's locale. A null or empty string simply fails to parse.

The end of the text needs care. A command that stops too early can be reported one past its last character, so for "SELECT (" an offset of 9 must still give line 1, column 9. An offset of 10 is outside the text and gives no location. In that case, and when the query is null or empty, line and column are 0 and both strings are empty. Lines and columns otherwise start at 1, so zero cannot be confused with a real place. The short constructor passes empty strings and zeros, so it ends up there too, and its comment should say so.

One assumption still has to be checked: that the commandText handed in is the same text the server parsed. If parameter names are rewritten or a batch is split before sending, the offset counts in the rewritten text and the location would drift. Position has that same limitation today, so this doesn't make it worse, but the new members make it more noticeable. PgSqlException exposes the first error through its Error property, so its users can reach the location without that class changing.

Tests should pin the two examples above, the carriage return variant, the offsets 9 and 10 for "SELECT (", and an offset that lands on a newline, which belongs to the line it ends. A surrogate pair ahead of the error should advance the column by one, not two. An error built from severity and message alone should report no location, and ToString should return the same text as before.

@@ -4,9 +4,11 @@
  * PgSqlUtils.StringToSeverity, while the raw text itself is kept privately for ToString. The short
  * constructor covers errors built from only a severity and a message, filling every other string
  * with empty and both integers with zero. PgSqlException builds these objects and exposes the
- * first one through its own properties.
+ * first one through its own properties. The Error* location properties are derived: they turn the
+ * character offset sent by the server into a line and column of the query it refers to.
  */
 using System;
+using System.Globalization;
 
 namespace Devart.Data.PostgreSql
 {
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Every field other than severity and message becomes string.Empty or 0, so those properties
-    /// are never null on this path.
+    /// are never null on this path. Such an error has no location: ErrorLine and ErrorColumn are 0.
     /// </summary>
     internal PgSqlError(string severity, string message)
       : this(severity, string.Empty, message, string.Empty, string.Empty, 0, string.Empty, string.Empty, 0, string.Empty,
@@ -55,6 +57,21 @@
       DataTypeName = dataTypeName;
       ConstraintName = constraintName;
       CommandText = commandText;
+
+      // Position refers to the submitted command, InternalPosition to a query the server ran itself.
+      // A failed lookup leaves line and column at 0 and the line text empty.
+      int line, column, internalOffset;
+      string lineText;
+      if (TryLocate(commandText, position, out line, out column, out lineText))
+        ErrorQuery = commandText;
+      else if (int.TryParse(internalPosition, NumberStyles.None, CultureInfo.InvariantCulture, out internalOffset)
+        && TryLocate(internalQuery, internalOffset, out line, out column, out lineText))
+        ErrorQuery = internalQuery;
+      else
+        ErrorQuery = string.Empty;
+      ErrorLine = line;
+      ErrorColumn = column;
+      ErrorLineText = lineText;
     }
 
     public Severity Severity { get; }
@@ -70,6 +87,7 @@
     public int Position { get; }
     public string CallStack { get; }
     public string FileName { get; }
+    /// <summary>Line in the server source file FileName. For the line of the query see ErrorLine.</summary>
     public int LineNumber { get; }
     public string ProcedureName { get; }
     public string InternalPosition { get; }
@@ -80,6 +98,51 @@
     public string DataTypeName { get; }
     public string ConstraintName { get; }
     public string CommandText { get; }
+    /// <summary>The query the location refers to: CommandText, InternalQuery, or empty if there is no location.</summary>
+    public string ErrorQuery { get; }
+    /// <summary>1-based line of the error in ErrorQuery, or 0 if there is no location.</summary>
+    public int ErrorLine { get; }
+    /// <summary>1-based column in characters, a surrogate pair counting as one, or 0 if there is no location.</summary>
+    public int ErrorColumn { get; }
+    /// <summary>The line of ErrorQuery holding the error, without its line break.</summary>
+    public string ErrorLineText { get; }
+
+    /// <summary>
+    /// Converts a 1-based character offset into a line and column. The offset may lie one past the
+    /// last character, which is where an unexpected end of input is reported.
+    /// </summary>
+    private static bool TryLocate(string query, int position, out int line, out int column, out string lineText)
+    {
+      line = 0;
+      column = 0;
+      lineText = string.Empty;
+      if (string.IsNullOrEmpty(query) || position <= 0)
+        return false;
+
+      int index = 0, lineStart = 0, currentLine = 1, currentColumn = 1;
+      for (int remaining = position - 1; remaining > 0; remaining--)
+      {
+        if (index >= query.Length)
+          return false;
+        currentColumn++;
+        // The server counts characters, so a surrogate pair is a single step.
+        index += char.IsSurrogatePair(query, index) ? 2 : 1;
+        if (query[index - 1] == '\n')
+        {
+          currentLine++;
+          currentColumn = 1;
+          lineStart = index;
+        }
+      }
+
+      int lineEnd = query.IndexOf('\n', index);
+      if (lineEnd < 0)
+        lineEnd = query.Length;
+      line = currentLine;
+      column = currentColumn;
+      lineText = query.Substring(lineStart, lineEnd - lineStart).TrimEnd('\r');
+      return true;
+    }
 
     public override string ToString()
     {
